Changes to a design item's loading type get lost or fail in several cases. If the loading type is the only field edited, the item does not count as modified. Adding a load type that the item already includes, or one whose name joins in an unexpected order, throws. After a successful add, the editable loading type still holds the old value, so a later save can put it back.

Handle these cases, and keep any loading type edit that is still unsaved. A combination that does not exist should still raise an ArgumentException and leave the item untouched.

The loading type is an editable copy like the name, yet IsDirty treats it as if nobody could change it. The getter compares Name, DesignCode and Version with the model and then reports that there are no modifications; its own comment lists LoadingType among the values it skips. The dialog's save code does copy LoadingType back into the item, along with the three compared fields, and the dialog consults IsDirty around editing. An edit that touches only the loading type is therefore probably dropped without a word.

The second weakness is in LoadingTypeChangeAdd. It appends the added member's name to the current member's name and parses the result. That works only if the enum has a member spelled exactly that way. Adding S to an item that is already MS gives "MSS", and adding M to S gives "SM"; if the enum spells that pair only as MS, both calls end in an ArgumentException from Enum.Parse, although both requests have an obvious meaning.

The third weakness links the first two. LoadingTypeChangeAdd writes to the model and leaves LoadingType alone, as its comment admits. With the present IsDirty that mismatch goes unnoticed, but the save code would write the stale copy over the freshly added type. Once IsDirty looks at LoadingType, the same mismatch would also flag the item as edited when the user has done nothing in the grid. So I can't add the comparison without settling what happens to the copy.

For IsDirty I add a fourth check after Version, with the same shape and trace message as the others. Putting it last keeps the order of the existing checks, so an item whose name differs still returns at the name and logs the same text. CDS, Connectors, Features and Created stay out of the comparison. The two comments that describe what is compared have to change with it.

For combining, I try the plain joined name first, so every pair that parses today gives exactly the same member. Only when that fails do I compare by letters: the distinct letters of the joined name, sorted, against those of the current member and then of each member of the enum. Trying the reversed join instead would be shorter, but it doesn't cover three loads: MT plus S gives "MTS" and "SMT", and neither is "MST". Comparing letters handles any order as well as partial overlap such as MS plus ST.

Assume the members include M, S, MS and MST. With the item at S and M being added, the present code parses "SM" and throws; the new code reduces "SM" to "MS", finds the member MS and stores it. With the item at MS and S being added, the present code parses "MSS" and throws; the new code gets the letters "MS", sees that they equal those of the current type, and returns the current type. With the item at M and S being added, both versions parse "MS" directly.

The letter comparison rests on member names being built from single-letter load codes. Joining names already assumes that they compose, but single letters are a stronger assumption, so the enum's members still have to be checked. A member named with a whole word could share letters with another by accident. Since the fallback runs only where Enum.Parse would throw today, it can't alter a combination that already works.

When no member has the wanted letters, I keep throwing ArgumentException instead of ignoring the request. A silent return would leave the caller believing that the load had been added. The message now names both types, which says more than a parse failure on a joined string. The combined value is computed before anything is assigned, so a failed call changes neither the model nor LoadingType.

For the copy, I check before the write whether LoadingType differs from the model. If they agree, the copy follows the new value, and the loading type does not make the item dirty. If they differ, there is an unsaved edit, and overwriting it would be another way of losing a change, so I leave it and IsDirty keeps reporting it. One corner remains: if the added type brings the model to exactly the pending value, the two agree and nothing is left to save, which is correct.

Tests should pin down that changing only LoadingType makes IsDirty true and that RestoreValues makes it false again. For adding, they should cover a direct join, a reversed pair, a type that is already included, and a combination with no member, where the model must keep its value. Two more cases belong there: LoadingType follows the model after a normal add, and a pending LoadingType edit survives one.

@@ -2,7 +2,7 @@
  * Holds an editable copy of one connection design item's fields for display in a property grid. It
  * also holds the item itself, its design set and a picture. The constructor stores the model
  * objects and calls RestoreValues, which copies the model's values into the editable properties.
- * IsDirty later compares three of those copies back against the model. Setting IsEditMode hands
+ * IsDirty later compares four of those copies back against the model. Setting IsEditMode hands
  * the grid a fresh ManagePGVM wrapping this instance, so the grid gets new objects on every
  * assignment. DesignItem and DesignSet must be non-null before RestoreValues, IsEditMode or
  * IsDirty runs, since each of them dereferences the model.
@@ -171,8 +171,8 @@
 		{
 			get
 			{
-				// Checks Name, then DesignCode, then Version against the model and returns on the
-				// first difference; CDS, LoadingType, Connectors, Features and Created are not
+				// Checks Name, DesignCode, Version and then LoadingType against the model and returns
+				// on the first difference; CDS, Connectors, Features and Created are not
 				// compared. String != compares by value, so two nulls count as equal, while null
 				// and an empty string differ.
 				if (Name != DesignItem.Name)
@@ -190,6 +190,12 @@
 				if (Version != DesignItem.Version)
 				{
 					ideaLogger.LogTrace("Edit mode status of design item {ConBrowser_DesignItemId} is dirty because the version '{Version}' differs from original version '{ConBrowser_DesignItemVersion}'.", DesignItem.ConDesignItemId, this.Version, DesignItem.Version);
+					return true;
+				}
+
+				if (LoadingType != DesignItem.LoadTransferType)
+				{
+					ideaLogger.LogTrace("Edit mode status of design item {ConBrowser_DesignItemId} is dirty because the loading type '{LoadingType}' differs from original loading type '{ConBrowser_DesignItemLoadingType}'.", DesignItem.ConDesignItemId, this.LoadingType, DesignItem.LoadTransferType);
 					return true;
 				}
 
@@ -274,16 +280,54 @@
 		}
 
 		/// <summary>
-		/// Add new type of LoadTransferType to this.LoadTransferType.
+		/// Add new type of LoadTransferType to the design item. A type that is already included
+		/// changes nothing; an ArgumentException is thrown when no member covers both types.
 		/// </summary>
 		/// <param name="loadTransferType"></param>
 		public void LoadingTypeChangeAdd(LoadTransferType loadTransferType)
 		{
-			// Builds a new member name by appending the given member's name to the current one's,
-			// then parses it back; Enum.Parse throws ArgumentException when the joined name is not
-			// a member of LoadTransferType. The result is written straight to the model, so
-			// LoadingType keeps its old value until RestoreValues runs.
-			this.DesignItem.LoadTransferType = (LoadTransferType)Enum.Parse(typeof(LoadTransferType), DesignItem.LoadTransferType.ToString() + loadTransferType.ToString());
+			// The result is written straight to the model. LoadingType follows it, unless it holds
+			// an edit that is not saved yet.
+			var hasPendingEdit = LoadingType != DesignItem.LoadTransferType;
+
+			DesignItem.LoadTransferType = CombineLoadTypes(DesignItem.LoadTransferType, loadTransferType);
+
+			if (!hasPendingEdit)
+			{
+				LoadingType = DesignItem.LoadTransferType;
+			}
+		}
+
+		private static LoadTransferType CombineLoadTypes(LoadTransferType currentType, LoadTransferType addedType)
+		{
+			var joinedName = currentType.ToString() + addedType.ToString();
+			if (Enum.TryParse(joinedName, out LoadTransferType combinedType))
+			{
+				return combinedType;
+			}
+
+			// The joined name can repeat a letter or have the letters in another order than the
+			// member does, so compare the sets of letters instead.
+			var wantedLetters = GetDistinctLetters(joinedName);
+			if (wantedLetters == GetDistinctLetters(currentType.ToString()))
+			{
+				return currentType;
+			}
+
+			foreach (LoadTransferType candidate in Enum.GetValues(typeof(LoadTransferType)))
+			{
+				if (wantedLetters == GetDistinctLetters(candidate.ToString()))
+				{
+					return candidate;
+				}
+			}
+
+			throw new ArgumentException($"Load transfer type '{addedType}' cannot be combined with '{currentType}'.");
+		}
+
+		private static string GetDistinctLetters(string typeName)
+		{
+			return new string(typeName.Distinct().OrderBy(letter => letter).ToArray());
 		}
 	}
 }
